The three optional styles on the parameter window only take effect at the moment a derived window calls SetStyles. If ButtonStyle, TextBoxStyle or RadioButtonStyle is set or changed after that, the window's controls keep their old look, although these are dependency properties and can be expected to follow later changes. Once a panel has been styled, a later change to one of these styles should reach that style's controls in it. Setting a style back to null should take it off the controls that still have it. Existing SetStyles callers must keep working unchanged.

The three styles are registered as dependency properties, each with a UIPropertyMetadata that holds nothing but null. No code in the class is told when a value changes. The only place where a style moves from the window to a control is SetStyles, which reads ButtonStyle, TextBoxStyle and RadioButtonStyle as they stand during the call and assigns them to matching children. After it returns, the window has no record of which panel it walked, so it could not repeat the work even if it knew that a value had changed.

That makes the result depend on order in a way the property type does not suggest. A dependency property can be set from a binding, from a dynamic resource or by the code that creates the window, and all of these may deliver a value late. LaserLuaInputMain derives from this window and passes its root Grid to SetStyles. If that call happens while the window is being constructed, which is probably so, a style assigned to the finished object comes too late to do anything.

Take a Grid holding one Button, with ButtonStyle still null when SetStyles runs. Under the present lines the test for a Button with a non-null ButtonStyle fails, the child falls through the other branches, and its Style is untouched. If ButtonStyle is then set to a style S1, the property holds S1 and the Button still shows what it showed before. With the new behaviour the same assignment walks the remembered Grid and the Button ends up with S1.

The second example starts with S1 already in place when SetStyles runs, so the Button gets S1 both before and after my change. Setting ButtonStyle to S2 leaves the Button on S1 today, and moves it to S2 afterwards. Setting it to null leaves S1 on the Button today, while afterwards the Button's own Style value is cleared and WPF falls back to whatever implicit or theme style applies. That last step is a visible difference, and it is wanted.

Two things are needed: a notification and a memory. For the notification I give each registration a PropertyChangedCallback, keeping null as the default value. The setters on the CLR properties are the wrong place, because bindings and resource references go through the dependency property system and bypass those wrappers. One generic callback, OnStyleChanged, closed over Button, TextBox or RadioButton at registration, serves all three properties without three near-identical handlers.

For the memory I keep a list of the panels passed to SetStyles. A single field would be enough for a window that styles only its root, but SetStyles accepts any Panel and nothing stops a derived window from calling it once for each of several areas. Keeping only the last one would silently drop the others. A panel handed over twice is stored once, so repeated calls do not make later changes walk the same tree again and again.

Binding each control's Style to the window property would be another route. I decide against it because a binding that yields null would put a null Style on controls that are meant to be left alone when no style is given. Today a null style means no interference, and a binding would need a converter or fallback to imitate that. Assigning plain values keeps the meaning of null during SetStyles exactly as it is.

Calling SetStyles again from the callback is the shortest answer, but it is too broad. It would reapply all three styles when only one has changed, so a TextBox that a derived window has restyled by hand would lose that when somebody changes ButtonStyle. It also has no notion of the previous value, so it could never take a style away. The walk therefore becomes UpdateStyle, which handles one control type and receives the old and the new style.

SetStyles then calls this walk three times, once for each type, with null as the old style. That visits the tree three times where one pass does today, and all buttons are assigned before the first text box. The result for each control is the same, since the three types do not derive from one another and no child can match two passes. For a parameter dialog the extra traversal is negligible, and both entry points share one set of rules for descending into panels and user controls.

The null case needs care. When SetStyles runs with an unset style, both the old and the new value are null, and a bare comparison of the control's Style with the old one would match any control without a style. Clearing there could undo a Style deliberately set to null in markup. So clearing requires a non-null old style as well as a control that still carries it. A control that has since been given a different style is left alone when the window's style goes away.

A change to another non-null style is less reserved: it is assigned to every control of that type in the remembered panels, including one restyled individually in the meantime. That matches what SetStyles itself does, which overwrites whatever is there. Clearing also does not bring back a style the control had before SetStyles replaced it, because that earlier value is not recorded. Recording it for each control would add bookkeeping that the window has not needed so far.

The descent follows the same route as now: nested panels recursively, and through a ContentPresenter only when it holds a UserControl, whose root panel is then walked. Because the tree is read afresh on every change, a user control swapped in after SetStyles is reached by the next style change. The swap by itself still triggers nothing, and I leave that as it is. The remembered panels live as long as the window, which is reasonable for parts of its own content.

One consequence concerns mistakes. A style whose TargetType does not fit the control is rejected by WPF when it is assigned. Today that can only surface inside SetStyles; from now on it can also surface where the property is set, provided a remembered panel contains a matching control. That is closer to the actual error, so I do not catch it. Setting a style before any SetStyles call still does no styling, because the list is empty then.

Tests should use a small derived window on an STA thread and avoid showing it. They should pin down that a style set after SetStyles reaches a Button in a nested panel and one inside a UserControl, that a second value replaces the first, and that null clears it. They should also check that changing ButtonStyle leaves a hand-set TextBox style alone, that SetStyles with all styles null changes nothing, and that two separately styled panels both follow. The signature of SetStyles stays as it is, so the call with the root Grid compiles as before.

@@ -1,12 +1,15 @@
 /*
  * Base window for parameter dialogs that opens centred over the application's main window and lets
  * a derived window push three optional styles onto its controls. ButtonStyle, TextBoxStyle and
- * RadioButtonStyle are dependency properties that default to null. SetStyles walks a panel tree
- * and assigns each non-null style to the matching Button, TextBox and RadioButton children.
+ * RadioButtonStyle are dependency properties that default to null. SetStyles walks a panel tree,
+ * assigns each non-null style to the matching Button, TextBox and RadioButton children, and keeps
+ * the panel so that a later change of one of the styles is carried over to the same tree. A style
+ * set back to null is removed from the controls that still have it.
  */
 namespace WaterJetControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,17 +21,22 @@
         /// <summary>
         /// 按钮样式依赖。
         /// </summary>
-        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(LaserParameterWindow), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(LaserParameterWindow), new UIPropertyMetadata(null, OnStyleChanged<Button>));
 
         /// <summary>
         /// 输入框样式依赖。
         /// </summary>
-        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(LaserParameterWindow), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(LaserParameterWindow), new UIPropertyMetadata(null, OnStyleChanged<TextBox>));
 
         /// <summary>
         /// 单选按钮样式依赖。
         /// </summary>
-        public static readonly DependencyProperty RadioButtonStyleProperty = DependencyProperty.Register("RadioButtonStyle", typeof(Style), typeof(LaserParameterWindow), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty RadioButtonStyleProperty = DependencyProperty.Register("RadioButtonStyle", typeof(Style), typeof(LaserParameterWindow), new UIPropertyMetadata(null, OnStyleChanged<RadioButton>));
+
+        /// <summary>
+        /// 已设置过样式的面板。
+        /// </summary>
+        private readonly List<Panel> styledPanels = new List<Panel>();
 
         /// <summary>
         /// 按钮样式。
@@ -93,10 +101,52 @@
         }
 
         /// <summary>
-        /// 设置样式。
+        /// 设置样式，并记住该面板，以便样式属性改变时更新。
         /// </summary>
         /// <param name="content">内容。</param>
         protected void SetStyles(Panel content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            // Each panel is kept once, however often it is passed in.
+            if (!styledPanels.Contains(content))
+            {
+                styledPanels.Add(content);
+            }
+
+            UpdateStyle<Button>(content, null, ButtonStyle);
+            UpdateStyle<TextBox>(content, null, TextBoxStyle);
+            UpdateStyle<RadioButton>(content, null, RadioButtonStyle);
+        }
+
+        /// <summary>
+        /// 样式属性改变时，更新已设置过样式的面板。
+        /// </summary>
+        /// <typeparam name="T">样式对应的控件类型。</typeparam>
+        /// <param name="d">参数窗口。</param>
+        /// <param name="e">事件参数。</param>
+        private static void OnStyleChanged<T>(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            where T : Control
+        {
+            // Before the first SetStyles call the list is empty and nothing is styled.
+            foreach (var panel in ((LaserParameterWindow)d).styledPanels)
+            {
+                UpdateStyle<T>(panel, (Style)e.OldValue, (Style)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 更新面板中指定类型控件的样式。
+        /// </summary>
+        /// <typeparam name="T">控件类型。</typeparam>
+        /// <param name="content">内容。</param>
+        /// <param name="oldStyle">原样式。</param>
+        /// <param name="newStyle">新样式。</param>
+        private static void UpdateStyle<T>(Panel content, Style oldStyle, Style newStyle)
+            where T : Control
         {
             // A null panel ends that branch silently, and this includes a UserControl whose
             // content is not a Panel.
@@ -107,25 +157,24 @@
 
             foreach (var child in content.Children)
             {
-                // RadioButton does not derive from Button, so the first test never catches it. A
-                // child whose matching style is null falls through the remaining tests and is left
-                // unchanged, because it is neither a Panel nor a ContentPresenter.
-                if (child is Button && ButtonStyle != null)
+                // RadioButton does not derive from Button, so a pass for Button never catches it.
+                // Without a new style, only a control that still has the old one is cleared; when
+                // both are null the control is left unchanged.
+                if (child is T control)
                 {
-                    (child as Button).Style = ButtonStyle;
-                }
-                else if (child is TextBox && TextBoxStyle != null)
-                {
-                    (child as TextBox).Style = TextBoxStyle;
-                }
-                else if (child is RadioButton && RadioButtonStyle != null)
-                {
-                    (child as RadioButton).Style = RadioButtonStyle;
+                    if (newStyle != null)
+                    {
+                        control.Style = newStyle;
+                    }
+                    else if (oldStyle != null && control.Style == oldStyle)
+                    {
+                        control.ClearValue(StyleProperty);
+                    }
                 }
                 else if (child is Panel panel)
                 {
                     // Nested panels are styled recursively, depth first.
-                    SetStyles(panel);
+                    UpdateStyle<T>(panel, oldStyle, newStyle);
                 }
                 else if (child is ContentPresenter contentPresenter)
                 {
@@ -137,7 +186,7 @@
                     {
                         var ucPanel = uc.Content as Panel;
 
-                        SetStyles(ucPanel);
+                        UpdateStyle<T>(ucPanel, oldStyle, newStyle);
                     }
                 }
             }
